The splitter's drag indicator always reports an opacity of 0.5, so a form cannot make it fainter, stronger or invisible. Let callers read and set a public DragIndicatorOpacity on MonoSplitter, held between 0 and 1, with untouched splitters still at 0.5.

MonoSplitter answers ISplitterOwner.DragIndicatorOpacity with a literal 0.5. The member is an explicit interface implementation with only a getter, so code holding a MonoSplitter can neither see the value directly nor change it. Whatever draws the indicator probably asks through the interface, which means the interface getter is the right point to feed a configurable value into.

I want a public property backed by a field, with the interface getter returning that property. The existing DEFAULT_DRAGINDICATOR_OPACITY looks like the natural starting value, but it is 0 while the getter hands out 0.5. Starting from the constant would turn the reported opacity to 0 for every existing splitter. Changing the constant to 0.5 is also possible, but it is internal and other code in the assembly may read it, so I leave it alone, start the field at 0.5 and say why in a comment. The views construct their splitters with the parameterless constructor, and those keep reporting 0.5. The indicator colour stays fixed at ControlDark; it is a separate choice.

An opacity outside 0 to 1 has no meaning, so the setter brings it into range rather than passing it on to the drawing side. With the present code the interface gives 0.5 whatever the form would like. Afterwards, setting 0.2 makes both the property and the interface give 0.2, setting 1.5 gives 1, and setting -3 gives 0. NaN needs some care because every ordered comparison with it is false: testing for value > 0 first sends it to 0, whereas a pair of "below 0" and "above 1" checks would let it through.

A test should pin down the 0.5 on a fresh splitter, read through the interface as well as the property, then an in-range value, both bounds, a value beyond each bound, and NaN. The setter raises no change notification, so a new value counts from the next time the interface is asked; whether the drawing code keeps an earlier value during a running drag still has to be checked.

@@ -90,6 +90,10 @@
 		#endregion
 		#region MONOSPECIFIC
 		internal const double DEFAULT_DRAGINDICATOR_OPACITY = 0;
+		/// <summary>
+		/// Starts at 0.5, not at DEFAULT_DRAGINDICATOR_OPACITY, which would hide the indicator.
+		/// </summary>
+		private double m_dragIndicatorOpacity = 0.5;
 		/// <summary>
 		/// Initializes a new instance of the MonoSplitter class.
 		/// </summary>
@@ -330,12 +334,26 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the opacity of the drag indicator, from 0 (invisible) to 1 (opaque).
+		/// Values outside that range are clamped to it.
+		/// </summary>
+		public double DragIndicatorOpacity
+		{
+			get { return m_dragIndicatorOpacity; }
+			set
+			{
+				// NaN fails the comparison and is stored as 0.
+				m_dragIndicatorOpacity = value > 0 ? Math.Min(value, 1.0) : 0.0;
+			}
+		}
+
+		/// <summary>
 		/// A drag may start only while the control is enabled; MaxExtent and MinExtent expose the
 		/// resolved limits through the interface.
 		/// </summary>
 		bool ISplitterOwner.CanStartDrag { get { return this.Enabled; } }
 		System.Drawing.Color ISplitterOwner.DragIndicatorColor { get { return System.Drawing.SystemColors.ControlDark; } }
-		double ISplitterOwner.DragIndicatorOpacity { get { return 0.5; } }
+		double ISplitterOwner.DragIndicatorOpacity { get { return DragIndicatorOpacity; } }
 		int ISplitterOwner.MaxExtent { get { return MaxExtentResolved; } }
 		int ISplitterOwner.MinExtent { get { return MinExtentResolved; } }
 		MonoDockStyle ISplitterOwner.SplitterDock { get { return this.Dock; } }
